Stopping the serial port's event loop depends on four private framework fields found by reflection. The search flags, the check for a missing field and the trace text are written out again for each one. Two of the field names exist only as inline literals, and every name is typed a second time inside its message, so a correction for a runtime that names a field differently can easily miss a spot. Please make the lookup rule and its message live in one place, with all four names kept together. Shutdown behaviour and every trace text must stay exactly as they are.

The method that stops the event loop needs four private fields: eventRunner on the serial stream, then endEventLoop, eventLoopEndedSignal and waitCommEventWaitHandle on the runner object. For each it calls GetField with NonPublic and Instance, compares the result with null, writes a trace message and returns. That is the same passage four times, and only the type, the name and a few words of the message differ.

The repetition matters because these names belong to the framework and not to us. EventRunnerFieldName and EndEventLoopFieldName are constants, while the other two names are literals in the middle of the method. Even the constants don't cover everything, because the messages spell eventRunner and endEventLoop out again. If someone changes a constant to suit another runtime, the lookup follows and the message keeps reporting the old name, which misleads whoever reads the trace.

I want one private helper that takes the type, the field name and the wording that describes where the field belongs. It does the lookup, logs when nothing is found and hands back the FieldInfo or null. The message is built from the same name that was searched for, so the two can't drift apart. The two loose literals become constants beside the existing pair, under the comment that already describes them as names of private fields read by reflection.

The wording has to be a parameter because the messages aren't uniform. The stream lookup says "field from SerialStream instance via reflection", and the three runner lookups say "fields of EventLoopRunner". I could flatten them into one phrase, but then the trace output would change, and somebody may be searching for it. The shared ending contains a slip, "can't the stopped", and I'm keeping that too, since this work is about structure and not about texts. The runner phrase is needed three times, so it gets a local constant.

I considered fetching all three runner fields first and testing them together in one condition. It's shorter, but it changes what is logged: with two fields missing, today only the first is reported, because the method returns straight away. Keeping a null check and a return after each call preserves that, at the cost of three small if blocks. Having the helper throw instead is no better, because the existing catch would then log an error with a stack trace where there is now a single debug line.

Take a runner type that has endEventLoop but no eventLoopEndedSignal. The present code writes "Failed to get eventLoopEndedSignal fields of EventLoopRunner, so the EventLoopRunner.WaitForCommEvent loop can't the stopped." and returns before the end flag is set. With the helper, the name, a space, the runner phrase, a comma and the ending join into that same sentence, and the null result leads to the same return. For a stream without eventRunner, both forms give "Failed to get eventRunner field from SerialStream instance via reflection, so the EventLoopRunner.WaitForCommEvent loop can't the stopped."

The order of work needs care. The flag is set to true only after all three runner fields are found, so a partly matching runner is never left half stopped, and that stays so. A null runner object still fails at its GetType call, between the first lookup and the others, and never reaches the helper. The binding flags are identical, so a field that is found today is still found. The serial master proxy only constructs the port and calls SafeClose, and neither signature is touched, so nothing changes for it.

A test should pin the texts and the early exit. A small Stream subclass with a private eventRunner field, holding a fake runner that lacks one field at a time, would do it with a trace listener attached. Each case should expect exactly one message, with the full sentence compared, and the fake's endEventLoop, where it has one, still false. A runner lacking both signal fields should report only eventLoopEndedSignal. The method is private, so the test probably has to reach it through reflection.

@@ -24,6 +24,8 @@
         /// </summary>
         private const string EventRunnerFieldName = "eventRunner";
         private const string EndEventLoopFieldName = "endEventLoop";
+        private const string EventLoopEndedSignalFieldName = "eventLoopEndedSignal";
+        private const string WaitCommEventWaitHandleFieldName = "waitCommEventWaitHandle";
 
         #region ctor
 
@@ -146,43 +148,34 @@
             try
             {
                 Type streamType = serialStream.GetType();
-                FieldInfo eventProcessorFieldInfo = streamType.GetField(EventRunnerFieldName,
-                    BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo eventProcessorFieldInfo = GetPrivateField(
+                    streamType, EventRunnerFieldName, "field from SerialStream instance via reflection");
                 if (eventProcessorFieldInfo == null)
                 {
-                    LogDebug("Failed to get eventRunner field from SerialStream instance via reflection, " +
-                        "so the EventLoopRunner.WaitForCommEvent loop can't the stopped.");
                     return;
                 }
                 object eventProcessorO = eventProcessorFieldInfo.GetValue(serialStream);
                 Type eventLoopRunnerType = eventProcessorO.GetType();
 
+                const string runnerFieldSource = "fields of EventLoopRunner";
+
                 // get the values necessary to stop waiting for comm and wait for the end signal
-                FieldInfo endEventLoopFieldInfo = eventLoopRunnerType.GetField(
-                    EndEventLoopFieldName,
-                    BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo endEventLoopFieldInfo = GetPrivateField(
+                    eventLoopRunnerType, EndEventLoopFieldName, runnerFieldSource);
                 if (endEventLoopFieldInfo == null)
                 {
-                    LogDebug("Failed to get endEventLoop fields of EventLoopRunner, " +
-                        "so the EventLoopRunner.WaitForCommEvent loop can't the stopped.");
-                    return;
-                }
-                FieldInfo endEventLoopSignalFieldInfo = eventLoopRunnerType.GetField(
-                    "eventLoopEndedSignal",
-                    BindingFlags.NonPublic | BindingFlags.Instance);
+                    return;
+                }
+                FieldInfo endEventLoopSignalFieldInfo = GetPrivateField(
+                    eventLoopRunnerType, EventLoopEndedSignalFieldName, runnerFieldSource);
                 if (endEventLoopSignalFieldInfo == null)
                 {
-                    LogDebug("Failed to get eventLoopEndedSignal fields of EventLoopRunner, " +
-                        "so the EventLoopRunner.WaitForCommEvent loop can't the stopped.");
-                    return;
-                }
-                FieldInfo waitCommEventWaitHandleFieldInfo = eventLoopRunnerType.GetField(
-                    "waitCommEventWaitHandle",
-                    BindingFlags.NonPublic | BindingFlags.Instance);
+                    return;
+                }
+                FieldInfo waitCommEventWaitHandleFieldInfo = GetPrivateField(
+                    eventLoopRunnerType, WaitCommEventWaitHandleFieldName, runnerFieldSource);
                 if (waitCommEventWaitHandleFieldInfo == null)
                 {
-                    LogDebug("Failed to get waitCommEventWaitHandle fields of EventLoopRunner, " +
-                        "so the EventLoopRunner.WaitForCommEvent loop can't the stopped.");
                     return;
                 }
                 // Stop waiting for communication event
@@ -216,6 +209,22 @@
         }
 
         /// <summary>
+        /// Looks up a private instance field by name. A missing field is logged and returned as
+        /// null, so the caller can leave the event loop running.
+        /// </summary>
+        private static FieldInfo GetPrivateField(Type type, string fieldName, string fieldSource)
+        {
+            FieldInfo fieldInfo = type.GetField(fieldName,
+                BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fieldInfo == null)
+            {
+                LogDebug("Failed to get " + fieldName + " " + fieldSource + ", " +
+                    "so the EventLoopRunner.WaitForCommEvent loop can't the stopped.");
+            }
+            return fieldInfo;
+        }
+
+        /// <summary>
         /// Writes to Trace, not to the Modbus logger.
         /// </summary>
         private static void LogDebug(string message)
